The numbers behind the events and the newest commands depend on where each name sits in its list. A new event to enable belongs beside the other capitalised names, yet adding it there renumbers every lower-case name below. A new event to wait for renumbers UnKnown. The command code 40 for refreshviewport is only a comment someone must keep in step. Make the values of all events, and of commands from refreshviewport on, hold when the lists grow. Every current value must stay the same, and the comments should say how to add entries safely.

Apart from unknown in Command, which is set to 255, the values in these enums come purely from order. The summary on Command says so openly: the value of an entry is its position, and inserting or reordering shifts the codes clients send. The only protection is a request to add new ones at the end. That works for a list with one open end, but not every list here has one, and one important code is backed by nothing more than a trailing comment.

Event is the clearest case. It holds two groups in a single enum: five capitalised names marked for Event.Enable, then four lower-case names marked for Event.Wait. The natural place for a new event to enable is right after JobValidationEvent, which is the middle of the enum. Suppose someone adds JobPausedEvent there. Today it takes 5, barcodecontent moves from 5 to 6, executionerror to 7, jobfinished to 8 and jobstarted to 9. Nothing fails to compile, and nobody touching the enable group has a reason to look at the wait group.

EventWait has the same flaw in a smaller form. UnKnown sits last and is 2 only because two names precede it. It reads as the fallback, so a new event to wait for would naturally go above it. A third real event would then take 2 and push UnKnown to 3. Anything that still treats 2 as the fallback would now mean a real event. Command avoids this for its own fallback, whose comment says it is fixed at 255 to stay clear of the sequential codes.

In Command the weak spot is refreshviewport. Its comment says that position 40 counts from abort at 0 and asks the reader to keep the marker in step. If one entry is inserted above it, the code becomes 41 while the text beside it still says 40. The four commands after it move as well: setparameter from 41 to 42, and so on to setglobalscale from 44 to 45. A number that matters enough to be written down should be the value itself.

So I write the values out: 0 to 8 in Event, 0 to 2 in EventWait, and 40 to 44 for the five commands from refreshviewport to setglobalscale. These are exactly the values that position gives today, so nothing is renumbered. With the JobPausedEvent example, the new name takes 9 as the next free number and can still stand beside JobValidationEvent, while barcodecontent stays 5 and jobstarted stays 8. A new wait event takes 3 and UnKnown remains 2.

I considered reordering instead, for example putting UnKnown at 255 like the fallback in Command, or splitting the enable and wait names into separate enums. Both would change values or names that other code probably depends on. Moving UnKnown away from 2 is precisely the kind of renumbering I want to prevent. Explicit numbers solve the problem without asking anything of existing code.

I leave the commands ahead of refreshviewport on positional values. Their rule is already documented and there is a safe place to append, so growth does not require touching them. They are not fully protected, though, and the comments must say so. Inserting one entry among them still shifts the ones that follow, and it now pushes setlaseronproperties onto 40, the code refreshviewport keeps. Before, everything after the insertion except unknown drifted, including the five tail commands; now the drift stops at the first written code. A switch that handles both colliding names would also refuse to compile because of the duplicate case label.

That collision shows the one trap in explicit values: C# accepts two enum names with the same number without complaint. If a new event were typed after JobValidationEvent without a value, it would become 5 and silently equal barcodecontent. The guidance therefore has to go further than the numbers do. The comments on Event and EventWait should ask for the next free number on every new entry and give it, 9 and 3 respectively. The Command summary should say which part is positional and which is written out.

The Event summary needs one more correction while I rewrite it. It claims that each event appears twice under different values, but JobValidationEvent has no lower-case counterpart among the four wait names. Someone relying on that sentence might look for a jobvalidation entry that does not exist. I state the exception rather than adding the name, because a new name to wait on would need handling elsewhere and is a separate feature.

For callers the effect is nil. The plugin's GUI interface switches on Event.JobValidationEvent, and that name remains with the value 4, so the case label compiles to the same constant. All other names, their order and the default value of each enum also remain. I do not know whether every enum's number actually travels to a client; for Command the summary says it does, and for the event enums it still has to be checked. Stable values cost nothing either way.

A test should pin the numbers by casting: refreshviewport is 40, setglobalscale is 44, barcodecontent is 5, jobstarted is 8 and UnKnown is 2. It should also check that no two names in an enum share a value, by comparing the count of distinct values with the count of names, since that is the mistake the compiler lets through. The enums are internal, so the test project would need access to them, which has to be checked first.

@@ -1,8 +1,10 @@
 namespace RemoteClient
 {
     /// <summary>
-    /// The numeric value of each entry is its position, so inserting or reordering entries shifts
-    /// the codes clients send; add new ones at the end.
+    /// Entries before refreshviewport take their position as their value, so inserting, removing
+    /// or reordering them shifts the codes clients send. From refreshviewport on, every code is
+    /// written out. Add new commands after the last of these, each with the next free number;
+    /// the compiler does not report two entries that share a value.
     /// </summary>
     internal enum Command
     {
@@ -47,13 +49,14 @@
         wait,
         setlaseronproperties,
         /// <summary>
-        /// Position 40 counts from abort at 0; keep this marker in step if entries above move.
+        /// The written codes start here and hold even if entries above move. An entry inserted
+        /// above would push setlaseronproperties onto this same code, so do not insert there.
         /// </summary>
-        refreshviewport, // 40
-        setparameter,
-        modifyjobvariable,
-        setscanheadbias,
-        setglobalscale,
+        refreshviewport = 40,
+        setparameter = 41,
+        modifyjobvariable = 42,
+        setscanheadbias = 43,
+        setglobalscale = 44,
         /// <summary>
         /// Fixed at 255 so it stays clear of the sequential codes as the list grows.
         /// </summary>
@@ -75,24 +78,32 @@
 
     /// <summary>
     /// The capitalised names are used for enabling events and the lower-case names for waiting, so
-    /// each event appears twice under different values.
+    /// an event that supports both appears twice under different values. JobValidationEvent can
+    /// only be enabled and has no lower-case name.
+    /// Values are written out so that either group can grow without renumbering the other. Give
+    /// each new entry the next free number, starting at 9, wherever it stands in the list.
     /// </summary>
     internal enum Event
     {
-        JobStartedEvent,                // Use when Event.Enable
-        JobFinishedEvent,               // Use when Event.Enable
-        BarcodeContentEvent,            // Use when Event.Enable
-        ExecutionErrorEvent,            // Use when Event.Enable
-        JobValidationEvent,             // Use when Event.Enable
-        barcodecontent,                 // Use when Event.Wait
-        executionerror,                 // Use when Event.Wait
-        jobfinished,                    // Use when Event.Wait
-        jobstarted                      // Use when Event.Wait
+        JobStartedEvent = 0,            // Use when Event.Enable
+        JobFinishedEvent = 1,           // Use when Event.Enable
+        BarcodeContentEvent = 2,        // Use when Event.Enable
+        ExecutionErrorEvent = 3,        // Use when Event.Enable
+        JobValidationEvent = 4,         // Use when Event.Enable
+        barcodecontent = 5,             // Use when Event.Wait
+        executionerror = 6,             // Use when Event.Wait
+        jobfinished = 7,                // Use when Event.Wait
+        jobstarted = 8                  // Use when Event.Wait
     }
+
+    /// <summary>
+    /// Values are written out so that UnKnown keeps its value when events are added. Give each
+    /// new entry the next free number, starting at 3, even if it stands above UnKnown.
+    /// </summary>
     internal enum EventWait
     {
-        JobFinishedEvent,               // Use when Event.Wait
-        WorkspaceRefreshedEvent,        // Use when Event.Wait
-        UnKnown
+        JobFinishedEvent = 0,           // Use when Event.Wait
+        WorkspaceRefreshedEvent = 1,    // Use when Event.Wait
+        UnKnown = 2
     }
 }
